When the landing gear is lowered late, with the aircraft already below the take-off height, the automatic flaps stay on the setting chosen for flight with the gear up. They hold it through the rest of the approach and the fast part of the landing roll. Lowering the gear that low should select the gear-down flaps straight away, while take-off runs and ordinary approaches keep behaving as they do now.

TryToChangeFlapsState puts every frame with the gear down and the height under RelativeHeightInFeetsForTakeOffState into its first branch. Inside that branch the only action is selecting LessThanRelativeHeightFlapsIndex, and only when the gear is grounded and the speed is under SpeedBelowWhichRelativeHeightFlapsCanActivate. In every other case the branch does nothing and whatever was selected before stays. Because the branch has matched, the gear-down branch after it is never tried.

Keeping the previous flaps is right when the gear has been down all along. On a take-off run the ground index should survive until the aircraft climbs out of the low band, and on an ordinary approach the gear-down index is already chosen higher up. It goes wrong when the previous flaps came from one of the two gear-up branches. Take an aircraft at 10 ft, airborne, whose gear goes from up to down. The frame before selects NormalFlightWithGearsUpFlapsIndex; the next frame enters the low branch, is not grounded, and selects nothing. Touching down at 100 knots still selects nothing, so the gear-up flaps last until the roll slows enough for the ground index.

The tempting fix is to let the low branch fall back to MoreThanRelativeHeightButIsDownFlapsIndex whenever the ground condition fails. That would change flaps in the middle of every take-off run as soon as the speed limit is passed, which is exactly what the silent case prevents. What separates the two situations is whether the gear was up just before, so I remember that from one evaluation to the next in a private property and write it once after the branches. Asking the flaps system for its current index would be another route, but two settings may be configured with the same index, and the gear state says directly what I need.

With the new lines, the same aircraft at 10 ft gets MoreThanRelativeHeightButIsDownFlapsIndex on the first evaluation with the gear down. The remembered state then becomes false, so later frames in the low band keep that choice, including touchdown at 100 knots, and slowing to 50 knots on the ground selects the ground index as before. A take-off run at 100 knots with the gear down throughout still selects nothing. The ground condition is checked first, so it wins if both apply. The remembered state starts false, so an aircraft that begins low with its gear down is treated as it is today. The selection is made once rather than on every frame, which should be enough since the flaps system probably holds the last index it was given; that is worth checking.

The method's summary says that being grounded at 100 knots changes nothing, which is now true only if the gear was already down, so it needs rewording. A test should pin down the gear being lowered at 10 ft from both the normal and the high-speed gear-up settings, a take-off run through the speed limit that keeps the ground index, and a gear-down approach from above that keeps the gear-down index until the slow roll.

@@ -44,6 +44,16 @@
         private set;
     }
 
+    /// <summary>
+    /// True when the gear was up the last time the flaps were evaluated, which means that the
+    /// flaps selected then were meant for flight with the gear up.
+    /// </summary>
+    private bool WasGearUpOnLastUpdate
+    {
+        get;
+        set;
+    }
+
     private FlapsSystem CurrentFlapsSystem
     {
         get
@@ -172,7 +182,9 @@
     /// <summary>
     /// Branches are tried in order: gear down below the take-off height, gear down above it, high
     /// speed with strong pitch, then normal flight. Gear down at 10 ft, grounded at 50 knots, gives
-    /// the ground index. Grounded at 100 knots changes nothing and keeps the previous flaps. Gear
+    /// the ground index. Grounded at 100 knots keeps the previous flaps as long as the gear was
+    /// already down, so a take-off run is not disturbed. Gear lowered at 10 ft while airborne gives
+    /// the gear-down index at once, because the flaps selected before were meant for gear up. Gear
     /// up at 800 knots with pitch force -0.8 passes 0.7 in absolute value and gives the high-speed
     /// index.
     /// </summary>
@@ -189,6 +201,11 @@
             {
                 CurrentFlapsSystem.SetFlapsSetEnable(LessThanRelativeHeightFlapsIndex);
             }
+            else if (WasGearUpOnLastUpdate)
+            {
+                // The gear came down inside the low band, so the gear-up flaps must not be kept.
+                CurrentFlapsSystem.SetFlapsSetEnable(MoreThanRelativeHeightButIsDownFlapsIndex);
+            }
         }
         else if (CurrentLandingGearSystem.IsGearDown)
         {
@@ -202,6 +219,8 @@
         {
             CurrentFlapsSystem.SetFlapsSetEnable(NormalFlightWithGearsUpFlapsIndex);
         }
+
+        WasGearUpOnLastUpdate = !CurrentLandingGearSystem.IsGearDown;
     }
 
     /// <summary>
